The unavailability test for the CurseForge store clears `CURSEFORGE_API_KEY` and then, in its `finally`, writes back a hard-coded `"test-key"` rather than whatever value was there before. Every test in the collection shares the process environment, so this quietly rewrites state the test never owned.

The test should put back exactly what it found. It should also show that a host started once the key is back offers and browses the store again.

The install test should pin down the state it relies on. Nothing is installed before the first install, and a refused install leaves the earlier one untouched.

The key test clears `CURSEFORGE_API_KEY` with `SetEnvironmentVariable(..., null)` and starts a host. It checks that the store is unavailable and that the reason names the variable. Its `finally` then sets the variable to the literal `"test-key"`. The comment there explains why a `finally` is used: the tests in the collection share the process environment. That same reason makes the literal wrong. The test does not know what value the fixture chose, yet it writes one back as if it did.

Take an example. If the variable held `"test-key"` before the test, the old and new code end in the same place. If it held anything else, the present code leaves `"test-key"` behind and later tests run with a key the fixture never set. The store would probably still look available, so nothing would fail loudly. Under the new code the environment ends up holding the original value in both cases.

The fix is to read the variable with `Environment.GetEnvironmentVariable` before clearing it and restore that value in the `finally`. I considered moving the key handling into the fixture. The test would then have to reach into the fixture's internals, though, and the remember-and-restore pattern is local and obvious. If the remembered value is null, restoring null simply removes the variable again, which is also "as it was".

A second gap sits next to it. The test proves the store goes unavailable without the key, but not that the key is the only cause. After the `finally`, I start another host with `fx.StartAsync()` and assert that the store is no longer `Unavailable`. I also assert that its categories are `__POPULAR__`, `__INSTALLED__`, `421`, `424`, the same list the browsing test expects. This assertion only holds if the restore put back a working key. The browsing test asserts availability straight after `StartAsync` without setting anything, so the key is probably set once when the fixture is created. That means the remembered value should be the working one. Starting a second host inside one test probably replaces the first, since each test already calls `StartAsync` once on the shared fixture. That still has to be checked, and the check must sit outside the `try` so it runs with the key present.

The install test has a similar blind spot. It uses `Assert.Single` on the `__INSTALLED__` records after installing 7002. That assertion is only meaningful if the list starts empty, and the test never says so. I add `Assert.Empty` on the same category right after `StartAsync`. A leftover install from another test then shows up as its own failure, not as a confusing "more than one element" on the later check.

After the refused install of 7003, the test currently checks the task state, the message and that `FancyCapes-0.9.jar` is absent. It does not check that the failure left the earlier install alone. I repeat the file checks for `Tool Belt Pack.jar` and `lib/SharedLib.jar`, and re-read `__INSTALLED__` into `installed`. It must still be a single record with id `7002`, version `2.0` and no update available. This also shows that 7003 did not get an installed record despite failing. Reassigning `installed` keeps the file's style of reusing `task` for the second install.

None of this loosens an existing assertion. The message check, the `TaskState` checks and the paging values all stay as they are. The only behavioural change in the test code itself is the restored value. Everything else adds checks.

Edge cases: if the first assertion in the key test throws, the `finally` still restores the remembered value, but the availability check after it does not run, which is fine because the test has already failed. If the fixture ever stops setting the key, the new availability check fails in this test first. That pins the dependency down where it is easiest to read.

@@ -10,6 +10,9 @@
 	[Fact]
 	public async Task WithoutTheKeyIsUnavailableWithTheReason()
 	{
+		// Remember the key the fixture set, so the finally block puts back exactly that value
+		// instead of a guess at it.
+		var previousKey = Environment.GetEnvironmentVariable("CURSEFORGE_API_KEY");
 		Environment.SetEnvironmentVariable("CURSEFORGE_API_KEY", null);
 		try
 		{
@@ -22,8 +25,14 @@
 		{
 			// Runs even when an assertion fails, because every test in the collection shares the
 			// process environment.
-			Environment.SetEnvironmentVariable("CURSEFORGE_API_KEY", "test-key");
+			Environment.SetEnvironmentVariable("CURSEFORGE_API_KEY", previousKey);
 		}
+
+		// With the key back, a newly started host offers and browses the store again, so the
+		// missing key was the only reason it was withheld.
+		var again = await fx.StartAsync();
+		Assert.False(again.Web.GetAvailableStores().Single(s => s.Id == Store).Unavailable);
+		Assert.Equal(["__POPULAR__", "__INSTALLED__", "421", "424"], (await again.Web.GetStoreCategories(Store)).Select(c => c.Id));
 	}
 
 	[Fact]
@@ -57,6 +66,8 @@
 	public async Task InstallsAZipIntoModsAndRefusesAModWithoutDownload()
 	{
 		var host = await fx.StartAsync();
+		// A freshly started host has nothing installed, so the single record below is this install's.
+		Assert.Empty((await host.Web.GetStoreEntriesForCategory(Store, "__INSTALLED__")).Records);
 		// Ended waits for this install and for any task started meanwhile, so the files are
 		// checked only after all the work has ended.
 		var task = await host.Ended(host.Web.InstallStoreEntry(Store, "7002"));
@@ -69,5 +80,10 @@
 		Assert.Equal(TaskState.Failed, task.State);
 		Assert.Contains("author allows no third-party download", task.Message);
 		Assert.False(host.Has("mods", "FancyCapes-0.9.jar"));
+		// The refused install leaves the earlier one alone: its files stay and it is still the only
+		// installed record, with none for 7003.
+		Assert.True(host.Has("mods", "Tool Belt Pack.jar") && host.Has("mods", "lib", "SharedLib.jar"));
+		installed = Assert.Single((await host.Web.GetStoreEntriesForCategory(Store, "__INSTALLED__")).Records);
+		Assert.Equal(("7002", "2.0", false), (installed.Id, installed.InstalledVersion, installed.UpdateAvailable));
 	}
 }
